When a device has a value stored under both its device path and its settings key, the migration keeps the key's value but leaves the old one behind indefinitely. If the key's value is later reset, the next migration brings the outdated path value back, so a reset setting does not stay reset. A superseded value should be discarded once the key's value has won, without ever endangering the value that won.

Move reads the value at the old scope, and if the new scope already holds one it returns 0 at once. The summary on Migrate describes this as intended: the value at the new key wins and the old one stays in place. The precedence is right, but the leftover is not harmless. The check only asks whether the destination holds a value at this moment, so an old value that lost today is still a candidate tomorrow. The device model factory calls Migrate with the settings and the device info, probably each time a model is built, so the same check runs again and again over the life of the stored settings.

Take a boolean setting with true stored under the path and false under the key. Under the present lines the run finds both, returns 0 and leaves true under the path. If the key's value is then reset, the next run finds true at the source and nothing at the destination, copies true across and returns 1. The user asked for the default and gets a choice that had already been overruled. With the new lines the first run drops true from the path and still returns 0. After a reset the next run finds no source, returns 0, and the setting stays at its default.

Dropping the loser inside Move is the smallest place for this, because that is the only point where both values are known to exist. Remembering that a device has been migrated would also stop the revival, but it needs a new stored marker and would leave dead values in the settings. Dropping only when the two values are equal would miss the case that matters, where they differ. The same rule also tidies up after an interrupted move: Set runs before Reset, so a failure between them leaves the value in both scopes, and the next run now removes the surplus copy.

The one danger is a path and key that differ only in case. I do not know whether the settings store treats scopes as case-sensitive. If it does not, source and destination are the same entry, the destination lookup succeeds, and resetting the source would erase the very value that won. So the drop is skipped when the two scopes are equal ignoring case. In a case-sensitive store that can leave a stale value behind for such a pair, which is what happens today and far better than losing a live setting. An ordinary move between scopes that differ only in case goes on as before when the destination is empty.

The return value keeps its meaning: 1 for a real move, 0 otherwise, so a discarded value does not count as moved. Both summaries need to say what now happens to the old value. A test should store different values in both scopes, migrate, and check that the key's value is untouched and the path's is gone; then reset the key, migrate again and expect nothing stored. A second test should use a case-insensitive store with scopes differing only in case and check that the value survives.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Moves every stored value from the device path scope to the settings key scope. A value
-    /// already stored at the new key wins; the old value is then left in place.
+    /// already stored at the new key wins; the old value is then discarded, so that it cannot
+    /// come back on a later run once the value at the new key has been reset. Only when path and
+    /// key differ in nothing but case is the old value left in place.
     /// </summary>
     public static void Migrate(ISettingsService settings, VideoDeviceInfo info, ILogger? log = null)
     {
@@ -70,7 +72,8 @@
 
     /// <summary>
     /// Returns 1 only when a value was copied to the new scope and removed from the old one. It
-    /// returns 0 when the source is absent or the destination already holds a value.
+    /// returns 0 when the source is absent or the destination already holds a value; in the
+    /// latter case the superseded source value is discarded without being counted.
     /// </summary>
     private static int Move<T>(ISettingsService settings, ScopedSetting<T> setting, string from, string to)
     {
@@ -83,11 +86,21 @@
         var destination = setting.WithScope(to);
         if (settings.TryGet(destination, out _))
         {
+            // Scopes that differ only in case may be one and the same entry in the store.
+            // Resetting the source could then erase the value that has just won.
+            bool mayShareEntry = string.Equals(from, to, StringComparison.OrdinalIgnoreCase);
+            if (!mayShareEntry)
+            {
+                // A leftover would be moved after all once the destination is reset.
+                settings.Reset(source);
+            }
+
             return 0;
         }
 
         // Set comes before Reset, so a failure in between leaves the value in both scopes rather
-        // than in neither.
+        // than in neither. The next run then finds the destination filled and discards the
+        // leftover source.
         settings.Set(destination, value!);
         settings.Reset(source);
         return 1;
